Validating a bank account lets through values that can never be right. CHECKLIMIT, NOTELIMIT, COLLATRLLIMIT, WTHCLTRLLIMIT and CREDITCARDLIMIT may be negative or not a real number, and IBAN may hold any text that fits its length cap, so a single mistyped digit goes unnoticed until the account is used.

Data-annotation validation of the model should reject such limits and malformed IBANs, with a message naming the property. A blank IBAN, spaces between groups and lower-case letters stay acceptable. Accounts holding bad values will now fail validation; loading and assigning values must not.

The class is a plain holder of column values. Its strings have MaxLength, and its header says outright that numeric properties carry no limits, so any int, short or double is accepted. The comment on IBAN says the same of its content: it is length-capped and the format is not checked. Whoever runs data-annotation validation on an account therefore learns whether texts fit their columns, and nothing about whether the account makes sense.

Two groups of values stand out because they can be judged without knowing anything beyond the row itself. The five limit amounts are ceilings, and a ceiling below zero, NaN or infinity has no useful meaning. An IBAN carries its own check digits, so a typing error can be detected from the text alone. I leave the margins, rates and day fields alone, since their permitted ranges depend on conventions that I would only be guessing at.

For the limits, a Range attribute from 0 to double.MaxValue is the natural fit, because the strings here already declare their constraints as attributes. The comparison behind it also handles the odd doubles: NaN sorts below zero and so fails the lower bound, while positive infinity fails the upper one. The default message would print double.MaxValue in full, which helps nobody, so the five share one text that names the property and says the amount must be finite and zero or more.

The IBAN needs more than an attribute from the library offers. A RegularExpression could check the shape but not the checksum, and the checksum is what catches a mistyped digit. I implement IValidatableObject on the model, which the standard Validator already consults, so code that validates accounts gets the check without calling anything new. The alternative of testing in the setter is worse: a repository fetches this type with FirstOrDefault, and a throwing setter could turn one bad stored row into a failed read.

I implement the interface method explicitly. The base class, ManipulatableModel, may have members of its own, and an explicit implementation cannot hide one of them by accident. It also keeps the model's ordinary surface to its columns. No public property appears, which matters because the mapping probably treats public properties as columns, and an extra one could end up in a query.

The check itself removes spaces, then requires 15 to 34 characters, two letters, two digits, and only ASCII letters or digits after that. It reads the text as if the first four characters stood at the end, turns each letter into a number from 10 to 35, and keeps a running remainder modulo 97, which must finish at 1. Keeping only the remainder avoids any big-number arithmetic. I compare against explicit ASCII ranges because char.IsLetter and char.IsDigit accept characters from other scripts that have no place in an IBAN.

Take the textbook value GB82 WEST 1234 5698 7654 32. Today it passes, and so does the same text ending in 33, since both are far below 51 characters. With the check, the first leaves remainder 1 and passes. In the second, the last digit is one higher and six digits follow it once the rearrangement is done, so the remainder grows by 10^6 modulo 97, which is 27, giving 28 and a failure reported against IBAN. Likewise a CHECKLIMIT of -500 is accepted now and afterwards yields "CHECKLIMIT must be a finite amount of zero or more.", while 0 still passes.

Blank needs care. Many accounts probably have no IBAN, so null, empty and all-space text must pass; only a filled value is examined. Lower-case letters are read as their upper-case counterparts, and nothing is rewritten: validation reports on the stored text and leaves it as it is. A tab or a hyphen inside the value does fail, because only plain spaces are dropped.

The real consequence is that validation becomes stricter for data that already exists. If the persistence layer validates on save, an old row with a bad IBAN would be refused until it is corrected; that is the intent, but which code paths validate still has to be checked. The ordering of Validator is also worth knowing. It calls the object-level method only when the property attributes pass, so an account with a negative limit and a bad IBAN reports the limit first. The Range attributes, like MaxLength, are evaluated only when the caller asks for all properties to be validated, whereas the IBAN check runs either way.

Tests should pin each limit at 0, at a negative value and at NaN, with the property name in the result. For IBAN they should cover null, blank, the valid example in grouped, compact and lower-case form, the altered last digit, a value under 15 characters and one with a hyphen. One more should assign a bad value and read it back unchanged, to hold the promise that setters never object. The header and the IBAN comment both describe the old leniency, so their wording has to follow the new behaviour.

@@ -1,13 +1,16 @@
 /*
  * Plain data class derived from ManipulatableModel, with one property per stored column and
- * LOGICALREF as the key. It has no logic of its own, and no setter checks or links values. String
- * properties carry MaxLength limits that data-annotation validation and schema building can read.
- * Numeric properties carry no limits, so any int, short or double value is accepted.
+ * LOGICALREF as the key. No setter checks or links values. String properties carry MaxLength limits
+ * that data-annotation validation and schema building can read. The five limit amounts carry a Range
+ * and a filled IBAN has its check digits tested, both only when the object is validated. The other
+ * numeric properties carry no limits, so any int, short or double value is accepted.
  */
 namespace SOLRETOR.Logo.Models;
 
-public class LG_FFF_BANKACC : ManipulatableModel
+public class LG_FFF_BANKACC : ManipulatableModel, System.ComponentModel.DataAnnotations.IValidatableObject
 {
+    private const string LimitMessage = "{0} must be a finite amount of zero or more.";
+
     /// <summary>
     /// Key makes frameworks that read data annotations use LOGICALREF as the primary key, since its
     /// name matches no Id naming convention.
@@ -34,7 +37,9 @@
     /// </summary>
     public double CHECKMARGIN { get; set; }
     public double NOTEMARGIN { get; set; }
+    [System.ComponentModel.DataAnnotations.Range(0, double.MaxValue, ErrorMessage = LimitMessage)]
     public double CHECKLIMIT { get; set; }
+    [System.ComponentModel.DataAnnotations.Range(0, double.MaxValue, ErrorMessage = LimitMessage)]
     public double NOTELIMIT { get; set; }
     public double CUSTINTEREST { get; set; }
     public double SKINTEREST { get; set; }
@@ -51,18 +56,22 @@
     public int ORGLOGICREF { get; set; }
     public int WFSTATUS { get; set; }
     public short KKUSAGE { get; set; }
+    [System.ComponentModel.DataAnnotations.Range(0, double.MaxValue, ErrorMessage = LimitMessage)]
     public double COLLATRLLIMIT { get; set; }
     public short CURRATETYPE { get; set; }
     public double WTHCLTRLINTEREST { get; set; }
+    [System.ComponentModel.DataAnnotations.Range(0, double.MaxValue, ErrorMessage = LimitMessage)]
     public double WTHCLTRLLIMIT { get; set; }
     public short USEDINPERIODS { get; set; }
     /// <summary>
-    /// Like every string here, IBAN is only length-capped; its format is not checked.
+    /// Besides the length cap, a filled IBAN has its form and check digits tested when the object is
+    /// validated. The setter itself stores whatever it is given.
     /// </summary>
     [System.ComponentModel.DataAnnotations.MaxLength(51)]
     public string IBAN { get; set; }
     public short CUTOFFDAY { get; set; }
     public short LASTPAYMENTDAY { get; set; }
+    [System.ComponentModel.DataAnnotations.Range(0, double.MaxValue, ErrorMessage = LimitMessage)]
     public double CREDITCARDLIMIT { get; set; }
     [System.ComponentModel.DataAnnotations.MaxLength(25)]
     public string CREDITCARDNO { get; set; }
@@ -86,4 +95,50 @@
     public short POSTERMINALNUMUSE1 { get; set; }
     public short POSTERMINALNUMUSE2 { get; set; }
     public short BRANCH { get; set; }
+
+    /// <summary>
+    /// Runs as part of data-annotation validation. A blank IBAN is allowed, since not every account
+    /// has one.
+    /// </summary>
+    System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult>
+        System.ComponentModel.DataAnnotations.IValidatableObject.Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(IBAN) && !IsWellFormedIban(IBAN))
+        {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "IBAN is malformed or its check digits do not match.", new[] { nameof(IBAN) });
+        }
+    }
+
+    /// <summary>
+    /// Checks the general IBAN form and the modulo 97 checksum. Spaces are ignored and lower-case
+    /// letters count as upper-case ones.
+    /// </summary>
+    private static bool IsWellFormedIban(string iban)
+    {
+        string compact = iban.Replace(" ", "");
+        if (compact.Length < 15 || compact.Length > 34)
+            return false;
+
+        int remainder = 0;
+        for (int i = 0; i < compact.Length; i++)
+        {
+            // The checksum reads the text with its first four characters moved to the end.
+            int position = (i + 4) % compact.Length;
+            char c = compact[position];
+            bool isDigit = c >= '0' && c <= '9';
+            bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+            if (!isDigit && !isLetter)
+                return false;
+            if ((position < 2 && !isLetter) || (position >= 2 && position < 4 && !isDigit))
+                return false;
+
+            remainder = isDigit
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (char.ToUpperInvariant(c) - 'A' + 10)) % 97;
+        }
+        return remainder == 1;
+    }
 }
